Saving the settings dialog quietly goes wrong when an interval box holds anything other than a plain number. Text such as "abc", a value too large for an int, or a stray space makes the save stop partway. The login and phone options are then stored, but the intervals, blocked URLs and the last-update stamp are not, and the user gets no sign of it. A minimum larger than its maximum, or a negative number, is stored as typed.

Saving should always store a complete, sane set of intervals, and the boxes should show what was actually saved.

Right now `btnOK_Click` fills each empty interval box with a default, "1" for a minimum and "2" for a maximum, and then converts all six boxes with `Convert.ToInt32`. Only an exactly empty string gets a default. Anything else goes straight to the conversion. It throws `FormatException` for "abc" or " ", and `OverflowException` for "99999999999". A negative value like "-5" converts fine and is stored.

The conversions come after several other writes. By the time they run, `Session.Cfg.PhoneFormat`, `FilterPhoneInitial`, `Username`, `Password` and `IsSaveOnlyHasPhone` are already set. So one bad interval leaves the configuration half-updated. Whatever follows the failing conversion is skipped: the remaining intervals, `FilterUrls` and `Session.LastUpdate = DateTime.UtcNow`. The catch block only writes a debug line. The OK button probably still closes the dialog through the base edit form, so the user believes everything was saved.

Take IntervalListMin = "abc" and IntervalListMax = "3". The first `Convert.ToInt32` throws at step 3. The username, password and phone-only flag are saved. All six interval values and the blocked URL list keep their old values, and `LastUpdate` does not move. The log shows "step=3" with the format message.

Take IntervalListMin = "5" and IntervalListMax = "2". Both convert, and the session stores 5 and 2. The crawler probably draws a random delay between the two bounds. A reversed range like this may throw there or behave oddly, and a negative value probably becomes a negative delay. I still have to check how the consumer uses these values, but a settings screen should not hand them out in any case.

I want every pair read safely before anything is committed, so that no input can make the interval handling throw. For each pair I parse the minimum and the maximum with `int.TryParse`. An empty, whitespace-only, non-numeric, out-of-range or negative entry falls back to the same default the code already uses: 1 for minimums, 2 for maximums. If the minimum then ends up above the maximum, I swap them. I believe the user most likely typed the two numbers into the wrong boxes, and swapping keeps both of them instead of discarding one. After that I write the normalised numbers back into the two text boxes. That keeps the dialog honest: if it is shown again, or read by a test, it displays exactly what went into `Session.Cfg`.

The code suggests a few other routes. I could keep `Convert.ToInt32` and move the interval block before the other assignments. That only avoids the partial update; it still drops every setting after the failing box, and it does nothing about reversed or negative values. I could also show an error and keep the dialog open. The OK path, though, is handled by the base form, which probably closes the dialog regardless. The file has no validation pattern to follow, and the existing code already treats a missing value by substituting a default. Extending that default rule to all unusable input matches what is already there.

The structure is two small private static helpers next to `btnOK_Click`. One parses a single box's text with a given default. The other normalises a min/max pair of boxes and returns both numbers through out parameters. The six "if empty then default" lines collapse into three calls, one per pair, at the same step as before. The six `Convert.ToInt32` assignments become plain assignments from the parsed locals. Nothing in the interval handling can throw any more. The try/catch and the `step` markers stay for any other failure, such as the password encryption. The public surface is untouched: the constructor, `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` keep their signatures. The construction in the run form and the tests, which build the dialog from an `AppSession` and locate it among the open forms, are unaffected.

Some edge cases. Whitespace-only text counts as empty and gets the default, as an empty box already does. " 4 " is trimmed and accepted as 4, as it already was. Zero is allowed, since a zero-second wait is a legitimate choice and the old code accepted it too. If the minimum is empty and the maximum is "0", the defaults give 1 and 0, and the swap turns that into 0 and 1. Equal bounds stay as they are. The trailing-newline trim of `FilterUrls` is unrelated and stays where it is.

With the new code, the first example stores IntervalListMin = 1 and IntervalListMax = 3. The boxes show "1" and "3", and `FilterUrls` and `LastUpdate` are written as well. The second example stores 2 and 5, and the boxes show "2" and "5". Valid input such as "1" and "2" gives the same result as today.

A test should set each pair in turn to non-numeric text, an overflowing number, a negative number, whitespace and a reversed range. After clicking OK it should check that `Session.Cfg` holds the defaulted or swapped values and that the text boxes show the same numbers. It should also check that `FilterUrls` and `LastUpdate` are updated when an interval box held garbage, since that is exactly the partial save that happens today.

@@ -97,12 +97,10 @@
                 Session.Cfg.PhoneFormat = PhoneFormat.Text;
                 Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
                 step = 2;
-                if (IntervalListMin.Text == "") IntervalListMin.Text = "1";
-                if (IntervalListMax.Text == "") IntervalListMax.Text = "2";
-                if (IntervalNextPageMin.Text == "") IntervalNextPageMin.Text = "1";
-                if (IntervalNextPageMax.Text == "") IntervalNextPageMax.Text = "2";
-                if (IntervalDetailMin.Text == "") IntervalDetailMin.Text = "1";
-                if (IntervalDetailMax.Text == "") IntervalDetailMax.Text = "2";
+                int listMin, listMax, nextPageMin, nextPageMax, detailMin, detailMax;
+                NormalizeInterval(IntervalListMin, IntervalListMax, out listMin, out listMax);
+                NormalizeInterval(IntervalNextPageMin, IntervalNextPageMax, out nextPageMin, out nextPageMax);
+                NormalizeInterval(IntervalDetailMin, IntervalDetailMax, out detailMin, out detailMax);
                 if (StringHelper.Right(FilterUrls.Text, 1) == "\n") FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
 
 
@@ -110,12 +108,12 @@
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.UtcNow;
 
@@ -124,6 +122,32 @@
             {
                 App.Debug($"IO2car BtnSave_Click: step={step}, message={ex.Message}", "AppHosts");
             }
+        }
+
+        private static int ParseSeconds(string text, int defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return defaultValue;
+
+            int value;
+            if (!int.TryParse(text.Trim(), out value) || value < 0) return defaultValue;
+
+            return value;
+        }
+
+        private static void NormalizeInterval(Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox, out int min, out int max)
+        {
+            min = ParseSeconds(minBox.Text, 1);
+            max = ParseSeconds(maxBox.Text, 2);
+
+            if (min > max)
+            {
+                var tmp = min;
+                min = max;
+                max = tmp;
+            }
+
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
